The bed mesh modulator records the TCP and sensor offsets in metadata from six separate spots: two in the pass-through case, two for operations and two for toolpaths. Each spells out the same two keys and the same assignments, and for operations and toolpaths both sides of a condition do it. A renamed key or an extra recorded value would have to be repeated everywhere, and a missed spot would go unnoticed. Have the offsets recorded by one shared piece of logic. Keys, values, entry order, the heightfield initializer entry and the applied flag must all stay as they are.

The component leaves a small record on each toolpath or operation it returns, except a toolpath whose warp failed: `bedmesh.tcpOffset` and `bedmesh.sensorOffset`, both holding a `Vector3d`. That record is written by hand in six spots. The pass-through case does it for `passTp` and again for `passOp`, the operation code does it in both halves of `if (shiftHeightfield)`, and the toolpath code does it after a successful warp and once more in the matching `else`. Every spot makes sure the map exists, then assigns the same two literals from the same two variables.

The cost is drift. The keys are plain strings, so a typo in one of the twelve assignments compiles and simply produces an entry that no reader looks up. If a third value is ever recorded next to the offsets, six spots have to be found. The conditionals also mislead: the operation's `if`/`else` looks like a choice about offsets, but the offsets are identical on both sides and the only real difference is `heightfield.initializer.mesh`. The existing comment has to explain that, which is a sign the structure should say it instead.

I want the two key names to stand in one method, `WriteOffsets`, which takes the map and the two vectors. On top of it go two thin `StampOffsets` overloads, one for `ToolpathData` and one for `OperationData`, each calling the existing `EnsureMetadata` for its type before writing. The overloads mirror the pair of `EnsureMetadata` methods already there, so a call site needs a single line whichever kind of object it holds.

I considered only pulling the key strings into constants. That removes the typo risk but leaves six blocks and both redundant branches, so it solves the smaller half. A single method over a common base or interface of the two data classes would avoid the overloads, but the separate `EnsureMetadata` overloads suggest there is probably no shared type exposing `Metadata`, and adding one would reach outside this component. Typing the writer's parameter as `IDictionary<string, object>` keeps it usable for both, since the maps created here are `Dictionary<string, object>`.

In the operation code the offsets move out of the conditional. The initializer entry stays inside `if (shiftHeightfield)`, with its own `EnsureMetadata(op)` call because it writes to the map first. The `else` then has nothing left to do and goes away. I keep the initializer assignment ahead of the stamping on purpose: on a fresh map the entries are added as initializer, TCP, sensor today, and anything that lists the metadata should keep meeting them in that order. The comment above the block speaks of both branches, so it needs rewording.

The toolpath code gets the same treatment. The warp branch keeps `EnsureMetadata(tp)` and `bedmesh.applied`, and the stamping follows the conditional, so it covers warped and unwarped toolpaths alike. The point to check is that a failed warp must not fall through to it; those failures return the source before reaching the end of the branch, so the shared line only runs for results that were stamped before too. The applied flag still precedes the offsets.

`EnsureMetadata` now runs twice when an operation gets an initializer or a toolpath is warped. It only creates a map when `Metadata` is null, so the second call finds one and does nothing. I prefer that to requiring callers of `StampOffsets` to prepare the map, because the pass-through sites would then need two lines again and a forgotten call would be a null reference. I also leave `bedmesh.applied` alone in the unwarped case: the present `else` does not touch it, so clearing a flag that came in with the input would be a behaviour change.

Take a toolpath with warp and heightfield both off, a zero TCP offset and a sensor offset of (10, 0, 0). Today the `passTp` block sets `bedmesh.tcpOffset` to (0, 0, 0) and `bedmesh.sensorOffset` to (10, 0, 0). With the shared call the same duplicate receives the same two entries, and no applied flag is added. With warp on and the same offsets, the toolpath gets `bedmesh.applied` as true and then those two vectors, both before and after.

For an operation with the heightfield on, a TCP offset of (2, 0, 0) and a sensor offset of (3, -1, 0), the present first branch stores the initializer copy, then (2, 0, 0), then (3, -1, 0). The new lines do the same in that sequence. With the heightfield off, only the two vectors are written, which is what the present `else` does.

The one new hazard is that both parameters are `Vector3d`, so swapped arguments would compile. Tests should therefore use different, non-zero values for the two offsets and check each key by name, on a toolpath and on an operation, with the pass-through, warp-only and heightfield-only settings. They should also check that the initializer entry on an operation appears only when the heightfield is on. Existing tests already solve this component with a (10, 0, 0) offset, both warped and passed through, and they should hold without changes.

@@ -202,17 +202,13 @@
                 if (input is ToolpathGoo passThroughToolpath && passThroughToolpath.Value != null)
                 {
                     var passTp = passThroughToolpath.Value.Duplicate();
-                    EnsureMetadata(passTp);
-                    passTp.Metadata["bedmesh.tcpOffset"] = tcpOffset;
-                    passTp.Metadata["bedmesh.sensorOffset"] = sensorOffset;
+                    StampOffsets(passTp, tcpOffset, sensorOffset);
                     DA.SetData(0, new ToolpathGoo(passTp));
                 }
                 else if (input is OperationGoo passThroughOperation && passThroughOperation.Value != null)
                 {
                     var passOp = passThroughOperation.Value.Duplicate();
-                    EnsureMetadata(passOp);
-                    passOp.Metadata["bedmesh.tcpOffset"] = tcpOffset;
-                    passOp.Metadata["bedmesh.sensorOffset"] = sensorOffset;
+                    StampOffsets(passOp, tcpOffset, sensorOffset);
                     DA.SetData(0, new OperationGoo(passOp));
                 }
                 else
@@ -320,21 +316,15 @@
                     expandedBoundingBox);
             }
 
-            // Both branches record the offsets; only the heightfield branch also stores an
-            // initializer copy on the operation itself.
+            // The operation itself carries an initializer copy only when the heightfield is
+            // shifted; the offsets are recorded either way.
             if (shiftHeightfield)
             {
                 EnsureMetadata(op);
                 op.Metadata["heightfield.initializer.mesh"] = initializer.Duplicate();
-                op.Metadata["bedmesh.tcpOffset"] = tcpOffset;
-                op.Metadata["bedmesh.sensorOffset"] = sensorOffset;
-            }
-            else
-            {
-                EnsureMetadata(op);
-                op.Metadata["bedmesh.tcpOffset"] = tcpOffset;
-                op.Metadata["bedmesh.sensorOffset"] = sensorOffset;
-            }
+            }
+
+            StampOffsets(op, tcpOffset, sensorOffset);
 
             foreach (var warning in warnings)
             {
@@ -419,15 +409,10 @@
                 tp.SetCachedPolyline(warpedPolyline);
                 EnsureMetadata(tp);
                 tp.Metadata["bedmesh.applied"] = true;
-                tp.Metadata["bedmesh.tcpOffset"] = tcpOffset;
-                tp.Metadata["bedmesh.sensorOffset"] = sensorOffset;
-            }
-            else
-            {
-                EnsureMetadata(tp);
-                tp.Metadata["bedmesh.tcpOffset"] = tcpOffset;
-                tp.Metadata["bedmesh.sensorOffset"] = sensorOffset;
-            }
+            }
+
+            // Recorded with or without the warp; a failed warp has already returned the source.
+            StampOffsets(tp, tcpOffset, sensorOffset);
 
             // The initializer is cleared when HF is off, so a toolpath that already carried one
             // does not keep it.
@@ -624,6 +609,32 @@
         }
 
         /// <summary>
+        /// Records the TCP and sensor offsets on the given item, creating its metadata map first
+        /// when there is none.
+        /// </summary>
+        private static void StampOffsets(ToolpathData tp, Vector3d tcpOffset, Vector3d sensorOffset)
+        {
+            EnsureMetadata(tp);
+            WriteOffsets(tp.Metadata, tcpOffset, sensorOffset);
+        }
+
+        private static void StampOffsets(OperationData op, Vector3d tcpOffset, Vector3d sensorOffset)
+        {
+            EnsureMetadata(op);
+            WriteOffsets(op.Metadata, tcpOffset, sensorOffset);
+        }
+
+        /// <summary>
+        /// The only place that spells out the offset keys, so toolpaths and operations always
+        /// carry the same entries.
+        /// </summary>
+        private static void WriteOffsets(IDictionary<string, object> metadata, Vector3d tcpOffset, Vector3d sensorOffset)
+        {
+            metadata["bedmesh.tcpOffset"] = tcpOffset;
+            metadata["bedmesh.sensorOffset"] = sensorOffset;
+        }
+
+        /// <summary>
         /// Creates a case-insensitive key map only when none exists; existing metadata entries are
         /// kept.
         /// </summary>
